When the MGSound test fails, it says little about what went wrong. An effect that does not start surfaces as a null reference, and a wrong playing state is reported only as true versus false, with no hint of which sound or how many steps had passed. A reward on the wrong speaker does not say where it went. Also, if the preference setup in the constructor throws, the replaced resources path stays in place and can upset later tests. Failures should name the sound and the moment, and a failed setup should leave the path as it was. No existing check may be weakened.

The test follows four sounds over time and across speakers, so a failure only helps if it says which sound was wrong and when. At present it mostly does not. The two loops are started with playEff and .mySource is read straight off the result, so if playEff hands back null, the test dies with a NullReferenceException. The stack trace gives a line, but nothing says that an effect failed to start. The click has the same gap: click.myName is read without a check, while only the reward gets an Assert.NotNull.

The playing checks are weak in a different way. Assert.True(counting.isPlaying) appears twice, once right after the start and once after twelve steps, and Assert.False(counting.isPlaying) follows three steps later. Take a counting loop that is still running at that last point. Today the report is that false was expected and true was found. What I want to read is "After 15 steps, the counting loop should be stopped." The condition is the same; only the text that comes with it changes.

The setup has a real error-handling hole. The constructor stores the earlier path in _resourcesBefore when GameData.ResourcesWith swaps in the test's sounds, then calls PlayerPrefEx.init and PlayerPrefEx.setInt. xUnit calls Dispose only on an instance it managed to construct. If either preference call throws, the field's promise of being restored in Dispose is not kept, and the swapped path remains for whatever runs next in the same process. One setup error could then show up as puzzling failures in unrelated tests.

For that I wrap just the two preference calls in a try, put the path back in the catch and rethrow with a bare throw, so the original exception and its stack trace still reach the report. A finally would be wrong, because on the successful path the test still needs the swapped resources. I also leave GameData.FreshWorld and ResourcesWith outside the try: until ResourcesWith returns there is no saved path to restore, and writing an unset field back would do harm. The comment on the field has to mention the second restoring place, since Dispose is no longer the only one.

For the effects I want one small helper that takes a readable label and the result of playEff, fails with that label when the effect or its mySource is null, and otherwise returns the effect. Suppose playEff returns null for tws_sfx_lobby_all_count. Now that is a null reference at .mySource; afterwards it reads "playEff returned no effect for the counting loop." Passing the result in, rather than wrapping the arguments of playEff, keeps each call exactly as it stands, including the short form used for the click and the reward. I need not guess what its defaults are. The reward's Assert.NotNull is absorbed by this helper, which makes the same demand and adds the speaker.

A second helper covers the playing state. It takes the expected state, the source, a label and a moment, and compares the expectation with isPlaying. The moments follow from the steps: twelve, then three more for fifteen, then thirty more for forty-five. I considered typing a message into each assertion, but five nearly identical sentences would drift apart as soon as someone altered a step count or added a case.

The speaker check deserves more than a label. Assert.Same(counting, reward.mySource) fails by printing two audio sources, which probably look much alike. With three effect speakers, the interesting wrong answers are that the reward took the black hole loop's speaker, which would mean a running loop was cut off, or that it took the click's. Those are different faults in the choice of speaker. I work out which one it was and put it in the message, keeping the comparison by reference so that it is as strict as before. If the reward lands on hole, the text ends with "but it plays on the black hole loop's speaker."

One more null is worth catching early. Everything goes through MGSound.instance, which is first used right after the holder becomes active. If waking the object did not set it, the first playEff call would fail with a null reference that looks like the effect case. A check directly after activation separates the two.

In a passing run the playEff calls, their arguments and the step counts all stay as they are, and so do the comparisons of click.myName and of the hole's clip name, which already print both strings. The helpers only read properties, so they cannot disturb the timing. I do not think they need tests of their own. What should stay pinned is what this test already pins: the timed loop stops, the untimed one goes on, and the reward reuses the stopped speaker.

@@ -11,7 +11,7 @@
 public class MGSoundTests : IDisposable
 {
     /// <summary>
-    /// The resources path from before the test, restored in Dispose.
+    /// The resources path from before the test, restored in Dispose or when the setup fails.
     /// </summary>
     readonly string _resourcesBefore;
 
@@ -21,8 +21,17 @@
         _resourcesBefore = GameData.ResourcesWith(
             "RealSound/tws_sfx_lobby_all_count.wav", "", "RealSound/tws_sfx_magic_blackhole_03_loop.wav", "",
             "RealSound/tws_sfx_lobby_click.wav", "", "RealSound/tws_sfx_lobby_reward_normal.wav", "");
-        PlayerPrefEx.init();
-        PlayerPrefEx.setInt(eLocalData.OptionSound.ToString(), 1);
+        try
+        {
+            PlayerPrefEx.init();
+            PlayerPrefEx.setInt(eLocalData.OptionSound.ToString(), 1);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the path is put back here.
+            EngineLoop.ResourcesPath = _resourcesBefore;
+            throw;
+        }
     }
 
     public void Dispose()
@@ -38,6 +47,20 @@
         return go;
     }
 
+    // Fails with the sound's label, not a null reference, when playEff gave nothing to play on.
+    static EffectSource Started(string sound, EffectSource effect)
+    {
+        Assert.True(effect != null, $"playEff returned no effect for {sound}.");
+        Assert.True(effect.mySource != null, $"playEff returned an effect without a speaker for {sound}.");
+        return effect;
+    }
+
+    static void AssertPlaying(bool expected, AudioSource source, string sound, string when)
+    {
+        string wanted = expected ? "playing" : "stopped";
+        Assert.True(expected == source.isPlaying, $"{when}, {sound} should be {wanted}.");
+    }
+
     [Fact]
     public void AnEffectWithAPlayTimeStopsAfterThatTime()
     {
@@ -50,30 +73,33 @@
         sound._effObj = new[] { Speaker("Eff0", holder.transform), Speaker("Eff1", holder.transform), Speaker("Eff2", holder.transform) };
         sound._singleEffObj = Speaker("Single", holder.transform);
         holder.SetActive(true);
+        Assert.True(MGSound.instance != null, "MGSound.instance is not set once its holder is active.");
 
         // CvsResult's counting sound: a loop for 0.45 s. A loop with no play time goes on.
-        AudioSource counting = MGSound.instance.playEff("tws_sfx_lobby_all_count", 1f, true, 0.45f).mySource;
-        AudioSource hole = MGSound.instance.playEff("tws_sfx_magic_blackhole_03_loop", 1f, true, -1f).mySource;
-        Assert.True(counting.isPlaying);
+        AudioSource counting = Started("the counting loop", MGSound.instance.playEff("tws_sfx_lobby_all_count", 1f, true, 0.45f)).mySource;
+        AudioSource hole = Started("the black hole loop", MGSound.instance.playEff("tws_sfx_magic_blackhole_03_loop", 1f, true, -1f)).mySource;
+        AssertPlaying(true, counting, "the counting loop", "Before any step");
 
         EngineLoop.Step(12);
-        Assert.True(counting.isPlaying);
+        AssertPlaying(true, counting, "the counting loop", "After 12 steps");
         EngineLoop.Step(3);
         // The 0.45 s stop falls between the 12th and the 15th step.
-        Assert.False(counting.isPlaying);
+        AssertPlaying(false, counting, "the counting loop", "After 15 steps");
         EngineLoop.Step(30);
-        Assert.True(hole.isPlaying);
+        AssertPlaying(true, hole, "the black hole loop", "After 45 steps");
 
         // A running loop is not cut off by other effects, but the speaker of a loop that has
         // stopped plays them again.
-        EffectSource click = MGSound.instance.playEff("tws_sfx_lobby_click");
+        EffectSource click = Started("the click", MGSound.instance.playEff("tws_sfx_lobby_click"));
         // Counting's speaker is stopped and the hole's speaker still plays, so the click takes the
         // third speaker and the reward reuses counting's.
-        EffectSource reward = MGSound.instance.playEff("tws_sfx_lobby_reward_normal");
-        Assert.NotNull(reward);
+        EffectSource reward = Started("the reward", MGSound.instance.playEff("tws_sfx_lobby_reward_normal"));
         Assert.Equal("tws_sfx_lobby_click", click.myName);
-        Assert.Same(counting, reward.mySource);
-        Assert.True(hole.isPlaying);
+        string landed = reward.mySource == hole ? "the black hole loop's speaker"
+            : reward.mySource == click.mySource ? "the click's speaker" : "another speaker";
+        Assert.True(ReferenceEquals(counting, reward.mySource),
+            $"The reward should reuse the counting loop's speaker, but it plays on {landed}.");
+        AssertPlaying(true, hole, "the black hole loop", "After the click and the reward");
         Assert.Equal("tws_sfx_magic_blackhole_03_loop", hole.clip.name);
     }
 }
